The violation type spinner can only be filled once. After the first Populate, calling it again does nothing and returns false. That means a screen cannot pick up a changed list of types, cannot move the spinner to a different type later, and has no way to ask which type is currently chosen. The manager should be able to fetch the list again while keeping the current choice when that type still exists. It should also be able to select a type by ID on a list that is already loaded, and report the chosen type, where the placeholder row counts as no choice.

Today everything in Populate sits behind the check that Data is null. The first call fetches from ViolationModel and turns a null result into an empty list. It inserts the placeholder at index 0 when m_bIncludeBlank is set and finds the row whose ViolationTypeID matches oMatch. It hooks Spinner_ItemSelected and posts adapter creation plus SetSelection to the UI thread. Any later call finds Data already set and skips all of that, so it returns false. The doc comment says so plainly. The class therefore has one shot at its content and one shot at its selection, and after that it is a black box. The file header even describes the types as "fetched once".

Three things are missing, and they are closely related. First, there is no way to refetch. If the set of types changes while the fragment lives, the spinner keeps showing the stale list. Second, there is no way to move the selection on a list that is already loaded. The only place a selection is applied is inside that one-time block. Third, there is no way to read the selection back as a ViolationType. The caller currently does its own INVALID_ID comparison on a type it holds elsewhere. The manager is the thing that knows where the placeholder sits, so it should be the one that answers "which type is chosen".

The natural way to refetch is to reuse Populate rather than duplicate it. Populate already does exactly the right work when Data is null, so a Reload method can clear Data and call Populate. That keeps a single code path for fetching, inserting the placeholder, matching and building the adapter. Populate's return value passes straight through. I prefer this to changing Populate itself so that it reloads when Data is set. That would turn the documented "false when already loaded" into something else for the existing caller in the add-violation fragment, which awaits Populate once with the first violation type and the blank row enabled.

Running Populate a second time exposes one real hazard. It does `Spinner.ItemSelected += this.Spinner_ItemSelected` every time it loads, so a reload would subscribe the handler twice. The handler only sets a white background, so the visible effect is small, but every reload would add another subscription that never goes away. I will track the subscription in a field, m_bSelectionHandlerAttached, and hook the handler only the first time. The doc sentence "When Data is already set, nothing is fetched, no handler is attached and false is returned" stays true.

The matching logic, FindIndex by ID, is now needed by both Populate and the new selection method, so it moves into a small protected helper, FindPosition. This helper returns -1 when no list is loaded, when oMatch is null, or when nothing matches. In Populate I keep the surrounding shape exactly: iSelected starts at 0, and only a non-null oMatch triggers the lookup. The trace message keeps its "[RangerViolationTypeListManager:Populate] iMatch=" text and is only written in that case, and a negative result still leaves iSelected at 0. The comment about -1 falling back to the first row stays with Populate, where that fallback happens.

SelectViolationType takes a ViolationType, looks up its position through FindPosition, and posts SetSelection to the UI thread. It does this the same way Populate does, because SetSelection touches views. Unlike Populate, it must not skip position 0. Populate can skip 0 because a freshly set adapter already shows its first row. Here the adapter is already in place and the user may be on row 3, so selecting the placeholder has to be an explicit SetSelection(0). It returns false, without touching the spinner, when nothing is loaded or no entry has that ID. A null argument also yields false, because FindPosition gives -1 for it. To pick the placeholder, a caller passes a type whose ID is INVALID_ID, which matches the blank item at index 0.

GetSelectedViolationType reads Spinner.SelectedItemPosition and returns the entry in Data at that position. It returns null when Data is null, when the position is negative (no selection) or past the end, and when the placeholder is included and position 0 is selected. Treating the placeholder as null is deliberate. The blank item is a fake ViolationType with Description " <Violation Type> " and ID INVALID_ID, and handing it out as a real choice would push the INVALID_ID check onto every caller. The existing caller still does its own check and keeps working, since nothing it uses changes.

Reload uses GetSelectedViolationType to preserve the selection. When the caller passes an oMatch, that wins. Otherwise the currently selected type is captured before Data is cleared, and it is handed to Populate as the match. Because matching is by ID, the preserved choice survives even though the new list holds different object instances. If the type has vanished from the new list, FindIndex gives -1 and the spinner falls back to row 0, the placeholder when one is included. If the placeholder was selected, GetSelectedViolationType returns null and Populate also lands on row 0, which is the same row.

Here is an example. Suppose the model returns types with IDs 5, 7 and 9 and the blank is included, so Data is [blank(0), 5, 7, 9]. The user has picked 7, which is position 2. Today, calling Populate with the type of ID 9 returns false and the spinner stays on 7. With the new lines, SelectViolationType(type 9) finds position 3 and posts SetSelection(3), then returns true. SelectViolationType(type 0) finds position 0 and posts SetSelection(0), which moves the spinner back to the placeholder instead of being skipped.

Now a reload. The spinner is on 7, and the model now returns IDs 5, 9, 7 and 11. Reload(null) captures the type with ID 7 and clears Data. Populate rebuilds the list as [blank, 5, 9, 7, 11], FindIndex gives 3, and the UI thread sets a fresh adapter and then SetSelection(3). If the new list were only 5 and 9, FindIndex would give -1, iSelected would stay 0, and the new adapter would show the placeholder with no SetSelection call. In both cases Reload returns true, because Populate did load.

There are a few edge cases. Reload on a manager that has never been populated finds Data null, so GetSelectedViolationType returns null and Populate does an ordinary first load. If GetViolationTypes throws during a reload, Data is left null. The exception propagates as it already would from Populate, and a later Populate or Reload simply fetches again. Between clearing Data and the UI thread installing the new adapter, the old adapter still holds its own reference to the old list, so it keeps drawing consistently. A GetSelectedViolationType call in that window can see null or map the old position onto the new list. That is acceptable for a transient state. Reading SelectedItemPosition is a plain read. Callers probably invoke Reload from the fragment's UI context anyway, as they do with Populate.

The header comment has to change, since "fetched once" is no longer the whole truth. I will drop "once" and add a sentence about reloading and about reading and moving the selection by ID. The Populate doc gets a pointer to the two new entry points. No existing public name, constant or default changes. INVALID_ID, MASTER_BLANK_SELECTION, the constructor and Populate's signature and results stay as they are.

A test should pin down several things. Reload keeps the selection by ID when the type survives, and falls back to row 0 when it does not. The selection handler is subscribed exactly once across several reloads. SelectViolationType returns false and leaves the selection alone when nothing is loaded or the ID is unknown, and it does call SetSelection(0) for the placeholder. GetSelectedViolationType returns null for the placeholder row and the real entry for any other row. A last check is that Populate on an already loaded manager still returns false.

@@ -1,10 +1,11 @@
 /*
- * Fills an Android spinner with violation types fetched once from ViolationModel, optionally
+ * Fills an Android spinner with violation types fetched from ViolationModel, optionally
  * headed by a placeholder entry, and preselects the entry whose ID matches a given type. Populate
  * loads the list into the inherited Data and works out the selection index. It then hooks the
  * selection handler and hands adapter creation and selection to the UI thread. The nested adapter
  * shows each row's description and shades rows by the type's Blocks flag, and the selection
- * handler resets the chosen view's background to white.
+ * handler resets the chosen view's background to white. Reload fetches the list again and keeps
+ * the current choice by ID, and once loaded the chosen type can be read or moved by ID.
  */
 using Android.Widget;
 using BririDex.Shared.Core.Diagnostics;
@@ -24,6 +25,7 @@
         public const int INVALID_ID = 0;
 
         protected bool m_bIncludeBlank = false;
+        protected bool m_bSelectionHandlerAttached = false;
 
         public RangerViolationTypeListManager(AndroidX.Fragment.App.FragmentActivity oActivity, Spinner oMainSpinner, bool bIncludeBlank) : base(oActivity, oMainSpinner)
         {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns true only when this call loaded the list. When Data is already set, nothing is
         /// fetched, no handler is attached and false is returned. True does not mean the adapter is
-        /// in place yet, since that work is posted to the UI thread.
+        /// in place yet, since that work is posted to the UI thread. Use Reload to fetch the list
+        /// again and SelectViolationType to move the selection of a loaded list.
         /// </summary>
         public override async Task<bool> Populate(ViolationType oMatch)
         {
@@ -75,7 +78,7 @@
                 {
                     // Matches by ID, not by reference. FindIndex gives -1 when nothing matches,
                     // which leaves iSelected at 0, the first row.
-                    int iMatch = this.Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
+                    int iMatch = this.FindPosition(oMatch);
                     Logger.Trace("[RangerViolationTypeListManager:Populate] iMatch=" + iMatch.ToString());
                     if (iMatch >= 0)
                     {
@@ -83,7 +86,12 @@
                     }
                 }
 
-                Spinner.ItemSelected += this.Spinner_ItemSelected;
+                // Reload comes through here again, so the handler is hooked only the first time.
+                if (!m_bSelectionHandlerAttached)
+                {
+                    Spinner.ItemSelected += this.Spinner_ItemSelected;
+                    m_bSelectionHandlerAttached = true;
+                }
 
                 // Setting the adapter and selection touches views, so it runs on the UI thread.
                 // The lambda reads Data and iSelected as they stand when it runs.
@@ -109,10 +117,87 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Fetches the violation types again even when a list is loaded and rebuilds the spinner
+        /// from the new list. When oMatch is null the type selected before the reload is kept by ID
+        /// if the new list still has it; otherwise the first row is shown. Returns what Populate
+        /// returns for the fresh load.
+        /// </summary>
+        public async Task<bool> Reload(ViolationType oMatch)
+        {
+            Logger.Trace("[RangerViolationTypeListManager:Reload]");
+
+            ViolationType oKeep = oMatch ?? this.GetSelectedViolationType();
+
+            this.Data = null;
+            return await this.Populate(oKeep);
+        }
+
+        /// <summary>
+        /// Moves the spinner of a loaded list to the entry whose ID matches oMatch, without fetching
+        /// anything. Returns false and leaves the selection as it is when no list is loaded, oMatch
+        /// is null or no entry has that ID. The move itself is posted to the UI thread.
+        /// </summary>
+        public bool SelectViolationType(ViolationType oMatch)
+        {
+            Logger.Trace("[RangerViolationTypeListManager:SelectViolationType]");
+
+            int iPosition = this.FindPosition(oMatch);
+            if (iPosition < 0)
+            {
+                return false;
+            }
+
+            // Unlike Populate, position 0 is set as well, since the spinner may be on any row by now.
+            this.Activity.RunOnUiThread(() =>
+            {
+                this.Spinner.SetSelection(iPosition);
+            });
+            return true;
+        }
+
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Android.Views.View oView = e?.View;
             oView?.SetBackgroundResource(Resource.Color.white);
+        }
+
+        /// <summary>
+        /// Returns the entry at the spinner's current position, or null when no list is loaded,
+        /// no row is selected or the placeholder entry is the one selected.
+        /// </summary>
+        public ViolationType GetSelectedViolationType()
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+
+            int iPosition = this.Spinner.SelectedItemPosition;
+            if (iPosition < 0 || iPosition >= this.Data.Count)
+            {
+                return null;
+            }
+            if (m_bIncludeBlank && iPosition == 0)
+            {
+                return null;
+            }
+
+            return this.Data[iPosition];
+        }
+
+        /// <summary>
+        /// Gives the position in Data of the entry whose ID matches oMatch. Matches by ID, not by
+        /// reference, and gives -1 when no list is loaded, oMatch is null or nothing matches.
+        /// </summary>
+        protected int FindPosition(ViolationType oMatch)
+        {
+            if (this.Data == null || oMatch == null)
+            {
+                return -1;
+            }
+
+            return this.Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
         }
 
         protected class ViolationTypeAdapter : BaseListCollectionAdapter<ViolationType>
